The Lua task editor tabs do not follow changes made in the task tree. Deleting a task or a script leaves its editor tab open, bound to an object that is no longer saved. Renaming keeps the old caption. Because tabs are matched by caption, double-clicking a renamed script opens a second editor for the same script. After a delete-and-recreate with the same name, the old stale editor is reselected instead of a new one opening. Each script should have exactly one editor tab. That tab should close when its script or task is deleted, and its caption should update on rename.

Right now an editor tab is recognised only by its caption. fnCreateAndShowLuaTaskPage builds the text from task.Name + "." + script.Name, trims dots at both ends, and walks tcTaskEditor.TabPages comparing Text. If a page matches, it selects that page. If none does, it creates a TabPage with that text, puts a new CUiLuaTask(task, script) inside, registers the editor with fnAddChild, and adds it to mListUiLuaTask. Nothing on the page records which script object it edits. The caption is the only link between a tab and the model.

The tree handlers change the model but never touch the tabs. menuTaskDelete removes the task from CMgrLuaTask.Instance.mlLuaTask and from the tree. menuScriptDelete removes the node and the script from task.ListScript. menuTaskRename and menuScriptRename set the new Name and the node Text. All of them then call fnToJson. Open editors for the affected scripts stay untouched and keep their old captions. The only places that close tabs are tcTaskEditor_DoubleClick and the Msg_LoadProject rebuild.

This causes concrete failures. Take task "A" with script "S1" open in a tab captioned "A.S1". If I rename the script to "S2", the node reads "S2" but the tab still reads "A.S1". Double-clicking the node then searches for "A.S2", finds nothing, and creates a second CUiLuaTask for the same CLuaScript object. Two editors now edit one script, and both are in mListUiLuaTask and registered as children. With the new behaviour, the rename changes the caption to "A.S2" at once. The double-click finds the existing page and only selects it.

The second case is a delete followed by a new script with the same name. I delete "S1" while its tab is open, then create a new script and name it "S1". Double-clicking the new node finds the old "A.S1" tab by text and selects it. That editor is bound to the deleted object, which is no longer in any ListScript, so nothing typed there reaches the saved data. Deleting a whole task has the same effect for every one of its open scripts. Deleting a script or task should close the tabs that edit it, so no editor outlives its model object.

Matching by caption has a smaller weakness too. If a user's names contain dots, task "A.B" with script "C" and task "A" with script "B.C" both give "A.B.C", and the second double-click lands on the first editor. I want the tab to remember its script object. I will store the CLuaScript in TabPage.Tag and compare with ReferenceEquals, so the lookup does not depend on names or on any Equals the model class may define. The caption becomes only a display string.

I considered two other ways to find the page. The first is a dictionary from script to page. It would be a second structure to keep in step with tcTaskEditor.TabPages and mListUiLuaTask, and the form already has one list to maintain. The second is to ask each CUiLuaTask for its script. The editor is built from (task, script), but I would rather not depend on members of that class that this form does not use today. TabPage.Tag is already part of the tab control. The tree uses the same idea with TreeNode.Tag, so the form will read consistently.

I will pull the closing steps into one helper. The double-click handler currently does fnRemoveChild, fnShow(false), removal from mListUiLuaTask, removal of the page from the collection, and Dispose of the editor's Parent. The helper keeps that order and disposes the page directly, which is the same object as the editor's Parent. The delete handlers, the double-click handler and the project reload all close tabs through it, so the list of open editors and the registered children cannot drift apart. Two small helpers sit on top of it. One finds the page for a script and closes it if there is one. The other walks a task's ListScript and rewrites each open page's caption. The caption formatting moves into its own method, so rename and creation produce identical text, including the dot trimming. For task "A" and script "" the caption is still "A".

menuTaskDelete will close the pages of every script in task.ListScript before it removes the task from the manager and the tree. menuScriptDelete will close the page of the selected script before removing its node and list entry. Both renames will refresh the captions of the task's open pages after the new name is set. For a script rename only that script's page actually changes. Closing a page shifts the tab control's selection, but it does not change tvTaskConfig.SelectedNode, so the following Nodes.Remove calls still remove the node the menu was opened on.

The project reload also goes through the helper. It will copy the pages into a list first, because closing removes them from the collection during the loop. One difference is that each editor now also receives fnShow(false) before disposal, as it already does when a tab is closed by double-click. That seems right for an editor about to be discarded. The removal from mListUiLuaTask now happens per page. I keep mListUiLuaTask.Clear() and TabPages.Clear() afterwards as they are, since they are harmless when everything is already empty.

The double-click handler keeps its two early returns, for no selected tab and for an empty page, and then hands the page to the helper. Before, a first control that was not a CUiLuaTask would have thrown on the cast. The helper instead uses a safe cast, skips the editor bookkeeping if the cast fails, and still removes the page. Pages are only ever created with a CUiLuaTask inside, so this path is not reachable from the form's own code.

fnFlushUi and fnShow need no change. fnShow iterates mListUiLuaTask, which the helper keeps accurate. The timer reads script state from tree nodes only. Pages created before Tag is set do not exist at runtime, because every page is created in fnCreateAndShowLuaTaskPage, and a project reload clears all pages anyway.

The class comment says the editors are tracked so that fnShow, reloads and tab closing reach them. I will extend it to say that each tab is tied to its script object and follows deletes and renames. The summary on fnCreateAndShowLuaTaskPage currently says pages are identified by their text. That would become false, so I will rewrite it to describe the Tag lookup while keeping the caption example. The double-click summary loses the sentence about the first control being the editor, since the helper now does that work.

A test should open a script editor and then exercise each path. Renaming the script should give a caption with the new name, and opening it again should leave the tab count at one. Renaming the task should update every open caption of that task. Deleting the script should reduce both the tab count and the list of open editors by one. Deleting the task should close all of its open tabs and leave tabs of other tasks alone. After a delete, creating a script with the same name and opening it should produce a fresh editor whose page Tag is the new object. A Msg_LoadProject with a created handle should still leave no tabs and no editors.

@@ -5,7 +5,9 @@
  * changing the model. Every change to a task or script is followed by
  * CMgrLuaTask.Instance.fnToJson() so that it is saved. A one-second timer redraws script icons
  * from their run state. The open CUiLuaTask editors are tracked in a list so that fnShow, project
- * reloads and tab closing all reach them.
+ * reloads and tab closing all reach them. Each editor tab keeps its script object in the tab
+ * page's Tag, so deleting a task or script closes the tabs that edit it and renaming one updates
+ * their captions.
  */
 using PRISATROBase;
 using PRISATROBase.Base;
@@ -100,13 +102,17 @@
             {
                 if (CMgrLuaTask.Instance != null && IsHandleCreated)
                 {
-                    // The old project's editors are released with their pages.
-                    foreach (CUiLuaTask ui in mListUiLuaTask)
+                    // The old project's editors are released with their pages, each closed the
+                    // same way as a single tab. The pages are copied first because closing one
+                    // removes it from the collection.
+                    List<TabPage> listPages = new List<TabPage>();
+                    foreach (TabPage tabPage in tcTaskEditor.TabPages)
                     {
-                        // Each editor is unregistered as a child before its tab page, which is its
-                        // Parent, is disposed along with it.
-                        fnRemoveChild(ui);
-                        ui.Parent.Dispose();
+                        listPages.Add(tabPage);
+                    }
+                    foreach (TabPage tabPage in listPages)
+                    {
+                        fnCloseTabPage(tabPage);
                     }
                     mListUiLuaTask.Clear();
                     tcTaskEditor.TabPages.Clear();
@@ -223,7 +229,13 @@
             CLuaTask task = (CLuaTask)tvTaskConfig.SelectedNode.Tag;
             if (MessageBox.Show("确认删除任务:"+ task.Name+"?", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
-                // The task is removed from both the model and the tree before saving.
+                // Open editors of the task's scripts are closed first, so none is left bound to a
+                // task that is no longer saved. Then the task is removed from both the model and
+                // the tree before saving.
+                foreach (CLuaScript luaScript in task.ListScript)
+                {
+                    fnCloseScriptPage(luaScript);
+                }
                 CMgrLuaTask.Instance.mlLuaTask.Remove(task);
                 tvTaskConfig.Nodes.Remove(tvTaskConfig.SelectedNode);
                 CMgrLuaTask.Instance.fnToJson();
@@ -250,6 +262,8 @@
                 {
                     task.Name = strName;
                     tvTaskConfig.SelectedNode.Text = strName;
+                    // Every open editor of this task shows the task name in its caption.
+                    fnRefreshTabText(task);
                     CMgrLuaTask.Instance.fnToJson();
                 }
             }
@@ -314,6 +328,8 @@
                 return;
             CLuaScript luaScript = (CLuaScript)tvTaskConfig.SelectedNode.Tag;
             CLuaTask  task= (CLuaTask)tvTaskConfig.SelectedNode.Parent.Tag;
+            // An open editor of the script is closed before the script leaves the model.
+            fnCloseScriptPage(luaScript);
             tvTaskConfig.SelectedNode.Parent.Nodes.Remove(tvTaskConfig.SelectedNode);
             task.ListScript.Remove(luaScript);
             CMgrLuaTask.Instance.fnToJson();
@@ -350,6 +366,8 @@
                 {
                     luaScript.Name = strName;
                     tvTaskConfig.SelectedNode.Text = strName;
+                    // The script's open editor, if any, takes the new caption.
+                    fnRefreshTabText(task);
                     CMgrLuaTask.Instance.fnToJson();
                 }
             }
@@ -393,23 +411,31 @@
         }
 
         /// <summary>
-        /// Tab pages are identified by the text "task.script", with leading and trailing dots
-        /// trimmed. For example, task "A" and script "" give "A." and then "A". If a tab with that
-        /// text exists it is selected and no second editor is made.
+        /// Gives the caption of a script's tab page: "task.script" with leading and trailing dots
+        /// trimmed. For example, task "A" and script "" give "A." and then "A".
+        /// </summary>
+        string fnGetTabText(CLuaTask task, CLuaScript script)
+        {
+            string str = task.Name + "." + script.Name;
+            return str.Trim(new char[] { '.' });
+        }
+
+        /// <summary>
+        /// Each script has at most one editor tab. Tab pages are identified by the script object
+        /// kept in their Tag, not by their caption, so a renamed script, or two scripts whose
+        /// captions read the same, are still told apart. If a tab for the script exists it is
+        /// selected and no second editor is made.
         /// </summary>
         void fnCreateAndShowLuaTaskPage(CLuaTask task, CLuaScript script)
         {
-            string str = task.Name + "." + script.Name;
-            str = str.Trim(new char[] { '.' });
-            for (int i = 0; i < tcTaskEditor.TabPages.Count; ++i)
-            {
-                if (tcTaskEditor.TabPages[i].Text == str)
-                {
-                    tcTaskEditor.SelectedIndex = i;
-                    return;
-                }
-            }
-            TabPage tabPage = new TabPage(str);
+            TabPage tabExist = fnFindTabPage(script);
+            if (tabExist != null)
+            {
+                tcTaskEditor.SelectedTab = tabExist;
+                return;
+            }
+            TabPage tabPage = new TabPage(fnGetTabText(task, script));
+            tabPage.Tag = script;
             var uiLuaTask = new CUiLuaTask(task, script);
             uiLuaTask.Dock = DockStyle.Fill;
             tabPage.Controls.Add(uiLuaTask);
@@ -437,8 +463,7 @@
         }
 
         /// <summary>
-        /// Double-clicking the tab strip closes the selected tab. Its first control is taken to be
-        /// the CUiLuaTask editor.
+        /// Double-clicking the tab strip closes the selected tab and releases its editor.
         /// </summary>
         private void tcTaskEditor_DoubleClick(object sender, EventArgs e)
         {
@@ -446,17 +471,68 @@
                 return;
             if (tcTaskEditor.SelectedTab.Controls.Count == 0)
                 return;
-            var uiLuaTask = (CUiLuaTask)tcTaskEditor.SelectedTab.Controls[0];
+            fnCloseTabPage(tcTaskEditor.SelectedTab);
+        }
+
+        /// <summary>
+        /// Returns the tab page whose Tag is this very script object, or null when the script has
+        /// no editor open.
+        /// </summary>
+        TabPage fnFindTabPage(CLuaScript script)
+        {
+            if (script == null)
+                return null;
+            foreach (TabPage tabPage in tcTaskEditor.TabPages)
+            {
+                if (ReferenceEquals(tabPage.Tag, script))
+                    return tabPage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes one tab page. Its first control is taken to be the CUiLuaTask editor, which is
+        /// unregistered, hidden and dropped from mListUiLuaTask before the page is removed. The
+        /// page is the editor's Parent, so disposing the page releases both.
+        /// </summary>
+        void fnCloseTabPage(TabPage tabPage)
+        {
+            var uiLuaTask = tabPage.Controls.Count > 0 ? tabPage.Controls[0] as CUiLuaTask : null;
             if (uiLuaTask != null)
             {
-                // The editor is unregistered and hidden before its tab page is removed. The tab
-                // page stays its Parent after the removal, so disposing the Parent releases both
-                // the page and the editor.
                 fnRemoveChild(uiLuaTask);
                 uiLuaTask.fnShow(false);
                 mListUiLuaTask.Remove(uiLuaTask);
-                tcTaskEditor.TabPages.Remove(tcTaskEditor.SelectedTab);
-                uiLuaTask.Parent.Dispose();
+            }
+            tcTaskEditor.TabPages.Remove(tabPage);
+            tabPage.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the editor tab of a script if one is open.
+        /// </summary>
+        void fnCloseScriptPage(CLuaScript script)
+        {
+            TabPage tabPage = fnFindTabPage(script);
+            if (tabPage != null)
+            {
+                fnCloseTabPage(tabPage);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the captions of the open editor tabs of a task's scripts from their current
+        /// names.
+        /// </summary>
+        void fnRefreshTabText(CLuaTask task)
+        {
+            foreach (CLuaScript luaScript in task.ListScript)
+            {
+                TabPage tabPage = fnFindTabPage(luaScript);
+                if (tabPage != null)
+                {
+                    tabPage.Text = fnGetTabText(task, luaScript);
+                }
             }
         }
     }
